Read-only domain controllers are classed as ordinary member computers, because their accounts also carry the workstation trust flag. They should count as domain controllers both when an account's userAccountControl value is translated and when searching by role, and member searches should leave them out.

GetComputerRole tests the workstation bit first and returns Member as soon as it is present. A writable domain controller carries 0x2000 and gets past that test, but the account of a read-only one carries 0x1000 together with the partial secrets flag, 0x04000000. Nothing here knows that flag, so such a machine is taken for a member. The role filters have the same gap: the Member filter asks only for 4096, the DomainController filter only for 8192.

I want both directions to agree, so the translation and the filters change together. LegacyComputerObject passes its attribute value straight to GetComputerRole, so it picks up the new answer with no change. A separate enumeration value for read-only controllers would be more precise, but it would probably force every consumer of ComputerRole to handle a new case, and the existing DomainController value already describes these machines. Moving the 0x2000 test to the front would not help either, since these accounts do not carry that bit.

I match the partial secrets flag and the workstation bit as one combined mask, 0x04001000, or 67112960 in decimal. A value with the partial secrets flag alone therefore stays invalid and still throws. The matching rule used in the filters requires every bit of the given number, so the same mask works there unchanged. The Member filter becomes a conjunction with a negated clause and the DomainController filter a disjunction; each is still a single parenthesised expression, so it can still be nested inside a larger filter.

For 67112960 the present code returns Member, and the new code returns DomainController. Plain 4096 still gives Member and 8192 still gives DomainController. A value with both trust bits but no partial secrets flag, 12288, also stays Member. Tests should pin those four values, the throw for 67108864 alone, and the exact text of both filters, since the closing parentheses are easy to get wrong. Anything that compares the old filter strings literally would notice the new text, which still has to be checked.

@@ -14,6 +14,9 @@
     private const int WorkstationTrustAccount = 0x1000;
     private const int ServerTrustAccount = 0x2000;
 
+    // A read-only domain controller has the partial secrets flag in addition to the workstation bit.
+    private const int ReadOnlyServerAccount = 0x04000000 | WorkstationTrustAccount;
+
     /// <summary>
     /// Translates the value of <b>userAccountControl</b> attribute for a computer object into the corresponding
     /// <see cref="ComputerRole"/> enumeration value.
@@ -26,10 +29,13 @@
     /// </remarks>
     public static ComputerRole GetComputerRole(int userAccountControl)
     {
-      // The workstation bit is tested first, so a value with both bits set yields Member. For
-      // example, 4096 gives Member, 8192 gives DomainController, and a value with neither bit
-      // throws.
-      if (WorkstationTrustAccount == (WorkstationTrustAccount & userAccountControl))
+      // The read-only domain controller mask includes the workstation bit, so it is tested first.
+      // The workstation bit comes next, so a value with just both trust bits set yields Member. For
+      // example, 4096 gives Member, 8192 and 67112960 give DomainController, and a value with
+      // neither trust bit throws.
+      if (ReadOnlyServerAccount == (ReadOnlyServerAccount & userAccountControl))
+        return ComputerRole.DomainController;
+      else if (WorkstationTrustAccount == (WorkstationTrustAccount & userAccountControl))
         return ComputerRole.Member;
       else if (ServerTrustAccount == (ServerTrustAccount & userAccountControl))
         return ComputerRole.DomainController;
@@ -62,14 +68,16 @@
       switch (computerRole)
       {
         case ComputerRole.Member:
-          // This yields, for example, "(userAccountControl:1.2.840.113556.1.4.803:=4096)", with
-          // the flag written in decimal so the filter does not depend on locale.
-          return ("(userAccountControl:1.2.840.113556.1.4.803:="
-            + WorkstationTrustAccount.ToString() + ")");
+          // Read-only domain controllers have the workstation bit too, so they are excluded. The
+          // flags are written in decimal so the filter does not depend on locale.
+          return ("(&(userAccountControl:1.2.840.113556.1.4.803:="
+            + WorkstationTrustAccount.ToString() + ")(!(userAccountControl:1.2.840.113556.1.4.803:="
+            + ReadOnlyServerAccount.ToString() + ")))");
 
         case ComputerRole.DomainController:
-          return ("(userAccountControl:1.2.840.113556.1.4.803:="
-            + ServerTrustAccount.ToString() + ")");
+          return ("(|(userAccountControl:1.2.840.113556.1.4.803:="
+            + ServerTrustAccount.ToString() + ")(userAccountControl:1.2.840.113556.1.4.803:="
+            + ReadOnlyServerAccount.ToString() + "))");
 
         case ComputerRole.Undefined:
           // Undefined does not narrow by role and matches every computer object.
